When a former carrier keeps carrying but his old rider also becomes a carrier, both score the same against the old pair. The lower carrier id wins, so the owner can lose his own backpack and have his inventory swapped. A continuing carrier should keep his backpack.

In Sources every (next, former) combination gets a score: 2 if the former pair contains the new carrier and 1 if it contains the new rider. The greedy pass then takes matches in order of score descending, then next.Carrier, then former.Carrier. The trouble is that Contains does not care about roles. A former pair scores 2 for its own carrier, who still carries, and it also scores 2 for its former rider if that rider now carries someone else. The tie then goes to whichever id is smaller, not to the owner.

Take before (5 carries 2) and after (2 carries 3), (5 carries 4). Today both next carriers score 2 against the one former pair. Carrier 2 sorts first, so sources is {2:5}. Carrier 5 is left with nothing and there are no free backpacks. InventoryMoves then builds receives {2:5} and releaseTo {5:2}, and chains 5 to 2, so the two players swap inventories for no reason. With the fix, 5 scores 6 and 2 scores 2. Sources becomes {5:5}, InventoryMoves drops the self-match, and nothing moves.

I want the owner to outrank everyone else on his own pair, so I add 4 to the score when former.Carrier equals next.Carrier. The existing 2 and 1 parts stay, so a kept pair scores 7 and a kept carrier with a new rider scores 6. I considered changing the tie-break order instead. That would only work for this tie and would still let id order decide. I also considered a separate pre-pass for self-matches, but that duplicates the greedy loop. The scoring moves into a small private helper because the query's let clause gets hard to read otherwise. The comment above the query now points to it.

Other outcomes should stay the same. A former pair whose carrier still carries can only be contested by new carriers whose pairs overlap it. Pairs are disjoint, so the only earlier score-3 cases are the kept pair and the reversed pair, where the old carrier is now a rider and never triggers the bonus. A test should pin down the example above: the owner keeps the backpack whatever the id order is, and the reversed pair (2 carries 5) still takes 5's backpack.

@@ -12,12 +12,11 @@
 {
     public static IReadOnlyDictionary<int, int> Sources(IReadOnlyList<Pair> before, IReadOnlyList<Pair> after)
     {
-        // Score 2 when the former pair contains the new carrier and 1 when it contains the new
-        // rider. The greedy pass below then hands out the best-scoring matches first, with ties
-        // broken by carrier id.
+        // Score each former pair against each new pair (see Score). The greedy pass below then
+        // hands out the best-scoring matches first, with ties broken by carrier id.
         var matches = from next in after
                       from former in before
-                      let score = (former.Contains(next.Carrier) ? 2 : 0) + (former.Contains(next.Rider) ? 1 : 0)
+                      let score = Score(former, next)
                       where score > 0
                       orderby score descending, next.Carrier, former.Carrier
                       select (next.Carrier, former.Carrier);
@@ -52,4 +51,14 @@
         }
         return chained;
     }
+
+    // Score 2 when the former pair contains the new carrier and 1 when it contains the new rider.
+    // A former carrier who carries again outranks every other claim on his own backpack, so a
+    // former rider who now also carries cannot take it from him on a carrier-id tie.
+    private static int Score(Pair former, Pair next)
+    {
+        var score = (former.Contains(next.Carrier) ? 2 : 0) + (former.Contains(next.Rider) ? 1 : 0);
+        if (former.Carrier == next.Carrier) score += 4;
+        return score;
+    }
 }
